The rights-management writer spells out the same presence check and the full types namespace for every boolean it emits, and repeats that namespace on every other child element too. The element order, which is what matters most here, is buried in that repetition, and one mistyped namespace or mismatched flag would be easy to miss. Rework the body so that the sequence of elements reads at a glance, with the namespace and the rule for optional booleans each stated once. The XML must stay the same: same elements, order, namespace, values and conditions.

The job of WriteXml here is to put out a fixed sequence of child elements: the decryption status, three template strings, nine permission flags, IsOwner, and then ContentOwner and ContentExpiryDate. That sequence is the most valuable information in the method, and it is also the hardest thing to see in it. Each boolean takes an if, a pair of braces and a long call, and the only parts that differ from one to the next are the presence flag, the value and the element name.

The namespace is the other half of the noise. Sixteen calls into ValueWriter each carry the complete types namespace as a literal: one for the status, five for strings and ten for booleans. The compiler checks none of them against the others. A single wrong character in one would still build, and the element would land in a different namespace, where a reader of the XML would probably ignore or reject it. All sixteen agree today, so this is a weakness of shape and not a present fault in the output.

The pairing of flag and value has the same exposure. A permission is correct only when its IsOutgoing...Set property, its Outgoing... property and its element name all refer to the same thing. At present those three sit on two different lines inside a block, with ten such blocks nearly alike. Comparing them means scanning up and down. If all three stand next to each other on one line, and the lines stack in a column, a mismatch such as the print flag guarding the export value stands out at once.

So I want two things: a private constant, TypesNamespace, holding the namespace, and a private static helper, WriteFlagIfSet, holding the rule for optional booleans. The helper takes the writer, the value, the presence flag and the element name, and calls WriteBoolean with the same WriteOptions.Default2 as now, but only when the flag is set. The body of WriteXml then becomes ten short calls for the booleans, in the order they already have.

I considered a table of entries with a loop over it, since the permissions look like rows. That would need delegates to fetch each flag and value from the data object, or an array built on every call, and it would move the order away from the method that writes it. Straight calls keep the order visible exactly where the elements go out, and they need nothing beyond what the class already uses. For ten fixed items a loop buys nothing.

I also considered wrapping the strings and the status in helpers of their own. The strings have no condition to share: each goes directly to WriteNullableString, so a wrapper would only hide which ValueWriter method is used. The status is a single gated WriteInt, and a helper with one caller explains nothing that its if does not already say. Both only need the constant in place of the literal, and the remarks beside them about WriteInt and WriteNullableString stay true.

Two concrete cases show that the output holds. Take IsOutgoingEditAllowedSet true and OutgoingEditAllowed false. Now the if is entered and WriteBoolean receives false with the name EditAllowed. Afterwards WriteFlagIfSet receives false as the value and true as the presence flag, enters its own if, and makes that same call with the same name, namespace and options. The explicit denial is still passed on, which is the whole reason for having two properties per permission.

Now take IsOutgoingPrintAllowedSet false with OutgoingPrintAllowed true. At present the block is skipped, WriteBoolean is never reached, and the value is ignored. With the helper, the value true is handed over along with a presence flag of false, the condition fails, and again nothing is written. The danger to guard against is gating on the value instead of on the flag, which would lose explicit false answers, so the comment about that distinction belongs on the helper, where the decision is now made.

There is one small difference in evaluation. Today an Outgoing... boolean is read only after its flag has proved true, whereas arguments to a method are all evaluated before the call, so the value will be read even when the flag is false. That is harmless as long as those members are plain properties, which they probably are given how they are used, but it is worth a look at RightsManagementData to confirm that no getter throws or does work when its value is unset.

Passing two booleans side by side means the compiler cannot catch them being swapped. I settle on value first and presence flag second, which fits the existing remark that the value comes just before its flag, and I keep that order in every call. The property names make it easy to check, because the second argument always begins with IsOutgoing and ends with Set. The IsOwner pair is the irregular one, with OutgoingIsOwner as the value and IsOutgoingOwnerSet as the flag, so its own comment stays beside it.

Nothing public needs to move. ItemWriter holds a RightsManagementWriter and calls WriteXml on it with the writer and a data object, and that signature stays as it is, while the constant and the helper are both private. The comment at the outer start element says the children are named with an explicit namespace on each call, which stops being true for the booleans, so it has to say instead that they all share TypesNamespace. The outer element goes on using its own XmlNamespace, because that one comes from whoever builds the writer.

A test should pin the output rather than the helper. One case with every flag set and all strings filled should compare the full list of child names, in order, and check that each sits in the types namespace. A second should set only the presence flags with every value false, so that explicit denials are covered, and a third should set every value true with no presence flags and expect none of the ten booleans. Giving neighbouring permissions differing values in one more case would catch a crossed pair. All of these should give the same result before and after the rework, which is precisely the point of them.

@@ -15,6 +15,8 @@
 {
 	internal class RightsManagementWriter : ElementWriter<RightsManagementData>
 	{
+		// Namespace of every child element. The outer element uses base.XmlNamespace instead.
+		private const String TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 		
 		public RightsManagementWriter(String elementName, String xmlNamespace) : base(elementName, xmlNamespace)
 		{
@@ -38,7 +40,7 @@
             if (base.ElementName != null)
             {
                 // The outer element's prefix comes from XmlNamespaceRegistry, while the children
-                // below are named with an explicit namespace on each call.
+                // below are all written in TypesNamespace.
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(base.XmlNamespace), base.ElementName, base.XmlNamespace);
             }
             // The decryption status is written only when IsOutgoingDecryptionStatusSet is set, so an unset OutgoingDecryptionStatus is not
@@ -47,74 +49,37 @@
             {
                 // The status goes out through WriteInt, so it is written as a number rather than
                 // through WriteEnum as enum values are elsewhere.
-                ValueWriter.WriteInt(writer, data.OutgoingDecryptionStatus, "RightsManagedMessageDecryptionStatus", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                ValueWriter.WriteInt(writer, data.OutgoingDecryptionStatus, "RightsManagedMessageDecryptionStatus", TypesNamespace, WriteOptions.Default2);
             }
             // The template id, name and description strings are passed to WriteNullableString without any
             // check here.
-            ValueWriter.WriteNullableString(writer, data.OutgoingTemplateId, "RmsTemplateId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteNullableString(writer, data.OutgoingTemplateId, "RmsTemplateId", TypesNamespace, WriteOptions.Default2);
             // Name and description follow the id in that order, ahead of every permission flag.
-            ValueWriter.WriteNullableString(writer, data.OutgoingTemplateName, "TemplateName", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            ValueWriter.WriteNullableString(writer, data.OutgoingTemplateDescription, "TemplateDescription", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteNullableString(writer, data.OutgoingTemplateName, "TemplateName", TypesNamespace, WriteOptions.Default2);
+            ValueWriter.WriteNullableString(writer, data.OutgoingTemplateDescription, "TemplateDescription", TypesNamespace, WriteOptions.Default2);
             // Each permission follows the same pattern: the IsOutgoing...Set flag decides presence
             // and the Outgoing... flag just before it is the value. For example, IsOutgoingEditAllowedSet gates
             // EditAllowed and OutgoingEditAllowed supplies its value.
-            if (data.IsOutgoingEditAllowedSet)
-            {
-                // With IsOutgoingEditAllowedSet true and OutgoingEditAllowed false, WriteBoolean
-                // is still called with false. With the flag false, nothing is written whatever the
-                // value. The separate flag is what lets an explicit false differ from an absent
-                // permission.
-                ValueWriter.WriteBoolean(writer, data.OutgoingEditAllowed, "EditAllowed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (data.IsOutgoingReplyAllowedSet)
-            {
-                ValueWriter.WriteBoolean(writer, data.OutgoingReplyAllowed, "ReplyAllowed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (data.IsOutgoingReplyAllAllowedSet)
-            {
-                ValueWriter.WriteBoolean(writer, data.OutgoingReplyAllAllowed, "ReplyAllAllowed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (data.IsOutgoingForwardAllowedSet)
-            {
-                ValueWriter.WriteBoolean(writer, data.OutgoingForwardAllowed, "ForwardAllowed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (data.IsOutgoingModifyRecipientsAllowedSet)
-            {
-                // ModifyRecipientsAllowed sits between ForwardAllowed and ExtractAllowed, and
-                // moving any of these calls changes the element order in the output.
-                ValueWriter.WriteBoolean(writer, data.OutgoingModifyRecipientsAllowed, "ModifyRecipientsAllowed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (data.IsOutgoingExtractAllowedSet)
-            {
-                ValueWriter.WriteBoolean(writer, data.OutgoingExtractAllowed, "ExtractAllowed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (data.IsOutgoingPrintAllowedSet)
-            {
-                ValueWriter.WriteBoolean(writer, data.OutgoingPrintAllowed, "PrintAllowed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (data.IsOutgoingExportAllowedSet)
-            {
-                ValueWriter.WriteBoolean(writer, data.OutgoingExportAllowed, "ExportAllowed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (data.IsOutgoingProgrammaticAccessAllowedSet)
-            {
-                // ProgrammaticAccessAllowed is the last of the nine permission flags; IsOwner and
-                // the two trailing strings come after it.
-                ValueWriter.WriteBoolean(writer, data.OutgoingProgrammaticAccessAllowed, "ProgrammaticAccessAllowed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
+            // Moving any of these calls changes the element order in the output.
+            WriteFlagIfSet(writer, data.OutgoingEditAllowed, data.IsOutgoingEditAllowedSet, "EditAllowed");
+            WriteFlagIfSet(writer, data.OutgoingReplyAllowed, data.IsOutgoingReplyAllowedSet, "ReplyAllowed");
+            WriteFlagIfSet(writer, data.OutgoingReplyAllAllowed, data.IsOutgoingReplyAllAllowedSet, "ReplyAllAllowed");
+            WriteFlagIfSet(writer, data.OutgoingForwardAllowed, data.IsOutgoingForwardAllowedSet, "ForwardAllowed");
+            WriteFlagIfSet(writer, data.OutgoingModifyRecipientsAllowed, data.IsOutgoingModifyRecipientsAllowedSet, "ModifyRecipientsAllowed");
+            WriteFlagIfSet(writer, data.OutgoingExtractAllowed, data.IsOutgoingExtractAllowedSet, "ExtractAllowed");
+            WriteFlagIfSet(writer, data.OutgoingPrintAllowed, data.IsOutgoingPrintAllowedSet, "PrintAllowed");
+            WriteFlagIfSet(writer, data.OutgoingExportAllowed, data.IsOutgoingExportAllowedSet, "ExportAllowed");
+            WriteFlagIfSet(writer, data.OutgoingProgrammaticAccessAllowed, data.IsOutgoingProgrammaticAccessAllowedSet, "ProgrammaticAccessAllowed");
             // IsOwner follows the same pairing, with IsOutgoingOwnerSet as the presence flag and OutgoingIsOwner as
             // the value.
-            if (data.IsOutgoingOwnerSet)
-            {
-                ValueWriter.WriteBoolean(writer, data.OutgoingIsOwner, "IsOwner", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
+            WriteFlagIfSet(writer, data.OutgoingIsOwner, data.IsOutgoingOwnerSet, "IsOwner");
             // ContentOwner and ContentExpiryDate are written after every flag, with no presence
             // check of their own.
-            ValueWriter.WriteNullableString(writer, data.OutgoingContentOwner, "ContentOwner", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteNullableString(writer, data.OutgoingContentOwner, "ContentOwner", TypesNamespace, WriteOptions.Default2);
             // The expiry date is handled as a string through WriteNullableString, not
             // WriteDateTime as MeetingWriter uses for its times, so no date formatting happens in
             // this class.
-            ValueWriter.WriteNullableString(writer, data.OutgoingContentExpiryDate, "ContentExpiryDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteNullableString(writer, data.OutgoingContentExpiryDate, "ContentExpiryDate", TypesNamespace, WriteOptions.Default2);
             if (base.ElementName != null)
             {
                 // Closes the outer element only when one was opened above, keeping start and end
@@ -122,5 +87,16 @@
                 writer.WriteEndElement();
             }
         }
+
+        // Writes one optional boolean child. With isSet true and value false, WriteBoolean is
+        // still called with false. With isSet false, nothing is written whatever the value. The
+        // separate flag is what lets an explicit false differ from an absent element.
+        private static void WriteFlagIfSet(XmlWriter writer, bool value, bool isSet, String name)
+        {
+            if (isSet)
+            {
+                ValueWriter.WriteBoolean(writer, value, name, TypesNamespace, WriteOptions.Default2);
+            }
+        }
 	}
 }
